When formulas run against a weighing entity, a computed value reaches its property only if that property happens to accept a double. The first decimal, whole-number or text property that does not stops the copy, so later results are lost. An error while limiting or rounding one result likewise abandons every remaining formula.

Each computed field should land on its property in that property's own type: rounded to the nearest whole number for integers, plain culture-independent digits for text. Fields no formula computed should be left alone. One field's failure should be logged with its name and cost no other field its result. Dictionary callers keep getting doubles.

The entity path is the weak part. It turns the entity into a dictionary, runs the formulas over that dictionary, then walks every property and calls SetValue with whatever the dictionary holds under the property name. The formula routine always stores a double, whatever the field held before. Reflection does not turn a boxed double into a decimal, an int or a string; it throws an ArgumentException. So a correctly computed result is refused at the last step simply because of the declared type of the property.

The damage spreads because the try surrounds the whole loop. One refused property ends the copy, and everything that comes after it in the property order keeps its old value. Which results survive therefore depends on the order reflection returns the properties in, which has nothing to do with weighing. The log line carries the exception message and the serialized entity, but it does not deliberately name the property that failed.

There is a sibling weakness one step earlier. Once an expression has produced a value, the limiting, rounding and stepping happen inside the one large try of the formula routine. If the conversion to double throws, or the field definition has no name to store under, the outer catch ends all remaining formula work. That differs from how a bad expression is treated: CalculateExpressions catches the exception, logs it and returns null, so only that field goes without. I want the later stages to follow the same rule.

Take a record whose formula yields 1234 with a division value of 50 and no other limits. The ceiling of 24.68 is 25, so the dictionary receives 1250 as a double. If the matching property is a double, the present copy works. If it is a decimal, SetValue throws, the property keeps its old value and the loop is over. With the new code the decimal property receives 1250 as a decimal, a string property receives the text 1250, and the loop goes on to the next property either way.

To copy only what was computed, the entity overload has to know which fields those are. The dictionary cannot tell it, because computed and untouched entries sit side by side. I therefore move the body of the dictionary overload into a private routine that returns the computed fields with their values, and the public overload becomes a one-line call to it. Its signature stays void, so existing callers compile as before, and the dictionary itself still receives doubles under the field names.

An alternative would be to compare the dictionary before and after the run and copy the differences. That is more work, and it treats a formula that reproduces the old number as if it had not run. Another would be to convert each result to the type of the old dictionary value at the moment it is stored. That fails when the old value is null, and it changes what dictionary callers see. Converting at the property, where the target type is known exactly, avoids both problems.

Skipping uncomputed properties is also more than a saving. The present loop writes every property back, so a property without a setter, or one whose name is missing from the dictionary, breaks the copy even when no formula concerns it. Under the new code such a property is never touched. A computed name that matches no property is ignored, as it is now, and matching stays an exact comparison of names.

For the conversion I first unwrap a nullable type, since SetValue accepts the underlying value for a nullable property. If the double already fits, as it does for a double or an object property, it goes through unchanged. Most other types go to Convert.ChangeType with the invariant culture. For integers that rounds to the nearest whole number with halves to even, so 12.5 becomes 12 and 13.5 becomes 14. This is the same tie rule Math.Round applies by default in the digits step, so the two stages agree.

Text needs its own branch. A double turned directly into a string can appear in exponent form, and its decimal separator follows the culture of the thread. I go through decimal instead and format with the invariant culture. A sum such as 0.1 plus 0.2 then reads 0.3, because Convert.ToDecimal keeps fifteen significant digits. It does not pad: a result of 12.5 with two digits configured is written as 12.5, not 12.50. The digits setting describes rounding in this code, not display, so I leave that as it is.

Some values cannot be converted. NaN, an infinity or a number beyond the decimal range makes Convert.ToDecimal throw an OverflowException, and a date property rejects a double outright. In those cases the property keeps its old value, the log names the property with the exception message and the value, and the loop continues. A double property still accepts NaN as it does now, because I add no new validity rule.

In the formula routine, the result handling moves to a private method that takes the field definition and the raw result and returns the final double. The steps and their order do not change: minimum, then maximum, then digits, then division value. So 5 with a minimum of 10 and a maximum of 8 still ends at 8. The move keeps a small try around that call and the two stores, rather than wrapping forty nested lines in yet another level. The dictionary write comes first, so a field is reported as computed only once its value is actually stored.

One consequence deserves care. If handling field B fails and field A reads B, the routine now carries on and computes A from the earlier value of B, where before it stopped. That is already what follows when the expression for B fails, since that case only leaves B unchanged. I prefer one consistent rule to two, and the log names B. Marking dependants as failed would be a separate decision about what operators expect.

The outer catch remains for everything else in the routine, such as an error while the definitions are loaded. It still logs and still leaves earlier results in the dictionary. Because it falls through to returning the computed fields, the entity also receives whatever was finished before the error, which matches what the dictionary holds. The comment on that catch has to change, since it claims that any exception ends the remaining work, and so does the opening comment that describes the entity overload.

Tests should pin the target types first: the value 1250 arriving in double, nullable decimal, int and string properties, and 12.5 arriving as 12 in an int and as 12.5 in text under a culture with a decimal comma. A second group should put a property that cannot take the value ahead of one that can, and check that the latter is still set and that an uncomputed property keeps its value. A last check should run the dictionary overload and confirm that the stored value is still a double and that the minimum, maximum, digits and division steps give the same numbers as today.

@@ -4,12 +4,14 @@
  * SmartReceiving pound type and reference fields as [name]. A formula runs only once no pending
  * formula still produces a field it reads, so dependencies resolve over repeated passes. Values
  * are substituted as text, evaluated with DataTable.Compute, then clamped, rounded and stepped.
- * The entity overload converts the entity to a dictionary, runs the same routine and copies the
- * values back onto its properties.
+ * The entity overload converts the entity to a dictionary, runs the same routine and writes only
+ * the computed fields back onto its properties, each converted to the type of its property. A
+ * field that fails is logged and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Weighing.BLL;
 using Weighing.Entity;
@@ -29,10 +31,21 @@
         /// <param name="dicWeightInfo"></param>
         public static void CalculateFormula(Dictionary<string, object> dicWeightInfo)
         {
+            CalculateFormulaFields(dicWeightInfo);
+        }
+
+        /// <summary>
+        /// 处理数据定义公式，并返回本次计算出的字段及其结果
+        /// </summary>
+        /// <param name="dicWeightInfo"></param>
+        private static Dictionary<string, double> CalculateFormulaFields(Dictionary<string, object> dicWeightInfo)
+        {
+            // Holds only the fields whose result was written to dicWeightInfo.
+            Dictionary<string, double> computedFields = new Dictionary<string, double>();
             // A null or empty dictionary returns with nothing computed.
             if (dicWeightInfo == null || dicWeightInfo.Count < 1)
             {
-                return;
+                return computedFields;
             }
             try
             {
@@ -132,46 +145,19 @@
                         //处理取值
                         if (result != null)
                         {
-                            var resultDouble = result.ToDouble();
-                            double? minValue = item.MinValue?.ToNullableDouble();
-                            double? maxValue = item.MaxValue?.ToNullableDouble();
-                            int? digits = item.Digits?.ToNullableInt32();
-                            // Min is applied before max, so if min exceeds max the result ends at
-                            // max. For example, 5 with min 10 and max 8 gives 8.
-                            if (minValue.HasValue && resultDouble < minValue.Value)
+                            try
                             {
-                                resultDouble = minValue.Value;
+                                double resultDouble = AdjustResult(item, result);
+                                // Stored as a double whatever type the field held before.
+                                dicWeightInfo[item.FieldName] = resultDouble;
+                                computedFields[item.FieldName] = resultDouble;
                             }
-                            if (maxValue.HasValue && resultDouble > maxValue.Value)
+                            catch (Exception ex)
                             {
-                                resultDouble = maxValue.Value;
+                                // Only this field goes without a result; the remaining formulas
+                                // still run, as they do after a failed expression.
+                                LogHelper.Error($"公式结果处理报错：{ex.Message},字段：{item.FieldName},计算结果：{result}");
                             }
-                            if (digits != null)
-                            {
-                                // Digits from 0 to 15 use Math.Round, which by default rounds
-                                // halves to even. Digits from -9 to -1 round to tens: -2 gives
-                                // 100, and 1234 becomes Math.Round(12.34) × 100 = 1200. Any other
-                                // value skips rounding.
-                                if (digits >= 0 && digits <= 15)
-                                {
-                                    resultDouble = Math.Round(resultDouble, digits.Value);
-                                }
-                                else if (digits < 0 && digits > -10)
-                                {
-                                    //最大支持10的-10次幂
-                                    int chengfa = (int)Math.Pow(10, Math.Abs(digits.Value));
-                                    //类似除法再乘法运算实现将数字变成整数再*10的负折幂数，借用round方法四舍五入。
-                                    resultDouble = Math.Round((resultDouble / chengfa), 0) * chengfa;
-                                }
-                            }
-                            // Rounds up to a multiple of the division value after the rounding
-                            // above. For example, 1234 with 50 gives Ceiling(24.68) × 50 = 1250.
-                            if (item.DivisionValue > 0)
-                            {
-                                resultDouble = Math.Ceiling(resultDouble / item.DivisionValue) * item.DivisionValue;
-                            }
-                            // Stored as a double whatever type the field held before.
-                            dicWeightInfo[item.FieldName] = resultDouble;
                         }
                     }
                     // A pass that removes nothing means every remaining formula waits on another
@@ -185,10 +171,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends all remaining formula work, while results already written
-                // stay in the dictionary.
+                // An exception not already handled for a single field ends all remaining formula
+                // work, while results already written stay in the dictionary and are returned.
                 LogHelper.Error($"公式计算报错：{ex.Message},公式集合：{JsonExt.SerializeObject(dicWeightInfo)}");
             }
+            return computedFields;
         }
 
         /// <summary>
@@ -200,22 +187,25 @@
             if (weightEntity != null)
             {
                 var weightInfo = weightEntity.ToObjectDictionary();
-                CalculateFormula(weightInfo);
+                var computedFields = CalculateFormulaFields(weightInfo);
                 //变量替换
-                try
-                {
-                    var propertyInfo = weightEntity.GetType().GetProperties();
-                    foreach (var property in propertyInfo)
-                    {
-                        // A result stored as a double may not fit a property of another type, and
-                        // a missing key throws. Either way the copy stops, the error is logged,
-                        // and properties set before it keep their new values.
-                        property.SetValue(weightEntity, weightInfo[property.Name]);
-                    }
-                }
-                catch (Exception EX)
-                {
-                    LogHelper.Error($"公式计算报错：{EX.Message},公式集合：{JsonExt.SerializeObject(weightEntity)}");
+                foreach (var property in weightEntity.GetType().GetProperties())
+                {
+                    double value;
+                    // Properties that no formula computed are left untouched.
+                    if (!computedFields.TryGetValue(property.Name, out value))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        property.SetValue(weightEntity, ConvertToPropertyType(value, property.PropertyType));
+                    }
+                    catch (Exception EX)
+                    {
+                        // This property keeps its old value and the copy goes on with the next.
+                        LogHelper.Error($"公式结果写入报错：{EX.Message},字段：{property.Name},计算结果：{value}");
+                    }
                 }
 
             }
@@ -262,6 +252,53 @@
         }
 
         /// <summary>
+        /// 按字段定义处理计算结果的取值范围、小数位数和分度值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="result"></param>
+        private static double AdjustResult(FieldDefinitionEntity item, object result)
+        {
+            var resultDouble = result.ToDouble();
+            double? minValue = item.MinValue?.ToNullableDouble();
+            double? maxValue = item.MaxValue?.ToNullableDouble();
+            int? digits = item.Digits?.ToNullableInt32();
+            // Min is applied before max, so if min exceeds max the result ends at max. For
+            // example, 5 with min 10 and max 8 gives 8.
+            if (minValue.HasValue && resultDouble < minValue.Value)
+            {
+                resultDouble = minValue.Value;
+            }
+            if (maxValue.HasValue && resultDouble > maxValue.Value)
+            {
+                resultDouble = maxValue.Value;
+            }
+            if (digits != null)
+            {
+                // Digits from 0 to 15 use Math.Round, which by default rounds halves to even.
+                // Digits from -9 to -1 round to tens: -2 gives 100, and 1234 becomes
+                // Math.Round(12.34) × 100 = 1200. Any other value skips rounding.
+                if (digits >= 0 && digits <= 15)
+                {
+                    resultDouble = Math.Round(resultDouble, digits.Value);
+                }
+                else if (digits < 0 && digits > -10)
+                {
+                    //最大支持10的-10次幂
+                    int chengfa = (int)Math.Pow(10, Math.Abs(digits.Value));
+                    //类似除法再乘法运算实现将数字变成整数再*10的负折幂数，借用round方法四舍五入。
+                    resultDouble = Math.Round((resultDouble / chengfa), 0) * chengfa;
+                }
+            }
+            // Rounds up to a multiple of the division value after the rounding above. For
+            // example, 1234 with 50 gives Ceiling(24.68) × 50 = 1250.
+            if (item.DivisionValue > 0)
+            {
+                resultDouble = Math.Ceiling(resultDouble / item.DivisionValue) * item.DivisionValue;
+            }
+            return resultDouble;
+        }
+
+        /// <summary>
         /// 计算表达式
         /// </summary>
         /// <param name="dt"></param>
@@ -287,5 +324,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 将计算结果转换为实体属性的类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        private static object ConvertToPropertyType(double value, Type propertyType)
+        {
+            // A nullable property accepts a value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                // Going through decimal keeps exponent notation out of the text.
+                return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Integer types round to the nearest whole number, halves to even. A type that cannot
+            // take the value throws, which the caller logs.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
     }
 }
